Enum members that carry no description come out as null entries in lists of descriptions, which is useless in a choice list. Callers should be able to ask for the member name in that case, and to parse such a text back to the member. Existing calls must keep their results.

The description helpers all hand the value to the object-based GetDescription and return what it gives. For a member without a DescriptionAttribute that is null, and GetEnumDescriptions passes the null straight into its array. This matters because descriptions feed user-facing lists: the SharePoint configurator fills a ChoiceList by calling GetDescription on every TaskStatus value. One undescribed member there would mean a blank choice that nobody can identify.

I don't want to substitute the name everywhere. Some callers probably test for null to detect a missing description, so the fallback has to be requested. A separate overload with a bool suits that better than an optional parameter, because the present signatures stay as they are and already compiled callers still bind to them. The fallback itself belongs in one place, the overload on Enum. The list overload goes through the non-generic GetEnumValues, whose elements are already Enum, so it needs no cast.

A list containing names is only half useful if the chosen text cannot be turned back into a value, so parsing gets the same switch. Take an enum with Active described as "In work" and Archived without a description. Today GetEnumDescriptions yields "In work" and null; with the switch on it yields "In work" and "Archived". Parsing "archived" with the switch on compares it to "Archived" ignoring case and returns that member, while "Active" still matches nothing, because a described member is known only by its description. With the switch off, both overloads behave like the existing ones.

The fallback text is ToString, so an undescribed flag combination gives its comma-separated names and an undefined number gives its digits; the summary should say so. If an undescribed member's name equals another's description, Single finds two matches and throws, which I prefer to a silent guess. Tests should pin the list with the switch on and off, the round trip of an undescribed member, and that collision.

@@ -57,6 +57,15 @@
 			return GetDescription((object)value);
 		}
 
+		/// <summary>
+		/// With nameIfMissing, a value without a description yields its ToString text: the member
+		/// name, or the name list or number for a value that is no single member.
+		/// </summary>
+		public static string GetDescription(this Enum value, bool nameIfMissing)
+		{
+			return GetDescription((object)value) ?? (nameIfMissing ? value.ToString() : null);
+		}
+
 		public static IEnumerable<T> GetEnumValues<T>()
 		{
 			var type = typeof(T);
@@ -82,6 +91,19 @@
 		public static string[] GetEnumDescriptions<T>() where T : struct
 		{
 			return GetEnumValues<T>().Select(e => GetDescription(e)).ToArray();
+		}
+
+		public static string[] GetEnumDescriptions<T>(bool nameIfMissing) where T : struct
+		{
+			return GetEnumValues(typeof(T)).Select(e => e.GetDescription(nameIfMissing)).ToArray();
+		}
+
+		/// <summary>
+		/// Reads back a text of GetEnumDescriptions called with the same nameIfMissing.
+		/// </summary>
+		public static T ParseEnumByDescription<T>(this string description, bool nameIfMissing) where T : struct
+		{
+			return GetEnumValues<T>().Single(e => string.Equals(((Enum)(object)e).GetDescription(nameIfMissing), description, StringComparison.CurrentCultureIgnoreCase));
 		}
 
 		/// <summary>
